Push notifications stop for good once the connection to the notification hub is lost. If the network drops, or the first connection attempt at start-up fails, the app never tries again, and the user gets no routing or user-change messages until the main page is rebuilt. The app should keep trying to connect until it succeeds, with a pause between attempts and every failed attempt logged as now. Each attempt should use the access token stored at that moment. Logging out, or rebuilding the main page, must end the attempts for the old connection.

ConnectToSignalR makes one attempt. It calls StartAsync with a 5-second cancellation, sets SignalRConnected to true on success, and on failure logs the message and returns. The comment there says a failure leaves the flag false so that a later call tries again, but this method does not make that later call itself. I think start-up is the only caller, which is worth a quick search. The other half of the gap is that nothing in Init listens for the connection ending: it registers the "routing" and "user" messages and no more. The builder is not asked to reconnect either, since it only gets WithUrl and Build.

Two examples show the effect. If the phone is offline at start-up, StartAsync throws or is cancelled after 5 seconds, one line is logged, and that is the end. If the start succeeds and the network drops an hour later, SignalRConnected is still true, so even an extra call to ConnectToSignalR would skip StartAsync. With the new behaviour, the first case logs, waits 30 seconds and tries again for as long as it takes. In the second, the closed connection waits 30 seconds, clears the flag and starts again; if that attempt is cancelled after 5 seconds, the next one comes about 65 seconds after the drop.

The SignalR client has its own automatic reconnect in newer versions, and it would be the shortest route. I decide against it for two reasons. Its default gives up after a few attempts, and it does not cover a first start that fails, so I would need my own loop anyway. The Closed event together with a loop in ConnectToSignalR handles both cases with one piece of code. The pause is a fixed 30 seconds: a growing delay would spare some log lines while offline, but it would also make the user wait longer once the network returns.

The hard part is knowing when to stop. Closed is also raised when we end a connection on purpose, and its exception argument is not a safe way to tell the cases apart, because a server that shuts down cleanly may also close without an error. What does tell them apart is the static HubConnection property. If the connection that closed is still the one held there, it was lost; if not, it was put aside. Init already replaces the property right after disposing the old connection, so a rebuilt main page fits without changing that order.

Logout does not fit yet, because it stops the connection but leaves it in the property, and the retry would bring it back. So logout has to set the property to null. Since the next Init can then no longer dispose that object, logout should dispose it itself, which also stops it. A null property means ConnectToSignalR needs a null check in its loop condition, otherwise a call after logout would compare null with null and fail forever.

The token needs attention too. Init reads it once and the provider hands back that same value each time. That is harmless for a single start, but a retry hours later could present an expired token every time. The provider should read secure storage whenever it is asked, and fall back to the value from Init if storage holds nothing. I keep the read in Init, so its timing and its failure behaviour stay as they are. If a read inside the provider throws, I expect it to surface from StartAsync and be treated as one more failed attempt.

On threading, Closed probably arrives on a background thread, while the flag and the property are otherwise most likely used from the UI thread. I post the wait and the check to the main thread, as the "user" handler does with its work. Clearing the flag after the pause also covers a connection that drops right after starting, before ConnectToSignalR has set the flag to true.

A test with a local hub should pin down four things: a hub that comes up late is still reached, a hub that restarts gets its client back, no client returns after logout, and a second Init leaves exactly one live connection. It should also check that a token changed in storage is the one sent on the next attempt. Messages sent while the connection is down are not fetched afterwards; that is a separate matter and nothing here promises it.

@@ -47,24 +47,29 @@
 		bool SignalRConnected { get; set; }
 		/// <summary>
 		/// This is static so that a new instance's Init can dispose the connection of the one
-		/// before, and the logout path can stop it.
+		/// before, and the logout path can end it. A retry goes on only while its connection is
+		/// still the one held here.
 		/// </summary>
 		static HubConnection HubConnection { get; set; }
+		/// <summary>
+		/// The pause before each new attempt to reach the hub.
+		/// </summary>
+		static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(30);
 		Page CurrentPage { get; set; }
 		bool IsUpdatingUser { get; set; } = false;
 
 		public async Task Init()
 		{
 			var storageToken = await SecureStorage.GetAsync(StaticValues.AccessToken);
-			// The token is captured once, and the provider below returns this same value whenever
-			// the connection asks for a token.
+			// The provider below reads the stored token whenever the connection asks for one, so a
+			// late reconnect does not send an old token. This value is used if none is stored then.
 			string token = storageToken;
 			// A rebuilt MainPage replaces the connection of the one before, so each message is shown once.
 			_ = HubConnection?.DisposeAsync();
 			HubConnection = new HubConnectionBuilder()
 				.WithUrl(Preferences.Get("ApiUri", StaticValues.ApiUri) + @"/api/Notification", options =>
 				{
-					options.AccessTokenProvider = () => Task.FromResult(token);
+					options.AccessTokenProvider = async () => await SecureStorage.GetAsync(StaticValues.AccessToken) ?? token;
 				})
 				.Build();
 
@@ -80,6 +85,9 @@
 				// Reloads the user and restyles the app: UI work, so on the UI thread as "routing".
 				MainThread.BeginInvokeOnMainThread(() => UserChangeNotificationReceived(item));
 			});
+
+			var connection = HubConnection;
+			connection.Closed += error => SignalRConnectionClosed(connection);
 
 			// This is cleared before connecting, so LandingLogic.Init continues without waiting
 			// for the hub to start.
@@ -209,7 +217,9 @@
 				await CacheService.SaveCacheTransactions();
 				await CacheService.SaveUserLocations();
 				// The old user's notification connection ends here; the next sign-in builds a new one.
-				_ = HubConnection?.StopAsync();
+				// Clearing the property keeps a pending retry from bringing it back.
+				_ = HubConnection?.DisposeAsync();
+				HubConnection = null;
 
 				// These values are read before Preferences.Clear and written back afterwards. The
 				// push token and URL flag are kept the same way.
@@ -280,22 +290,39 @@
 
 		public async void ConnectToSignalR()
 		{
-			try
-			{
-				// After a successful start the flag is set, so later calls skip StartAsync. A
-				// failure, including cancellation after the 5-second timeout, leaves the flag
-				// false, so a later call tries again.
-				if (!SignalRConnected)
+			var connection = HubConnection;
+			// After a successful start the flag is set, so later calls skip StartAsync. A failure,
+			// including cancellation after the 5-second timeout, is logged and tried again after a
+			// pause, until a logout or a rebuilt MainPage puts this connection aside.
+			while (!SignalRConnected && connection != null && connection == HubConnection)
+			{
+				try
 				{
 					CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-					await HubConnection.StartAsync(cancellationTokenSource.Token);
-				}
-				SignalRConnected = true;
-			}
-			catch (Exception ex)
-			{
-				App.Log(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message ?? "");
-			}
+					await connection.StartAsync(cancellationTokenSource.Token);
+					SignalRConnected = true;
+				}
+				catch (Exception ex)
+				{
+					App.Log(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message ?? "");
+					await Task.Delay(ReconnectDelay);
+				}
+			}
+		}
+
+		private Task SignalRConnectionClosed(HubConnection closedConnection)
+		{
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				await Task.Delay(ReconnectDelay);
+				// A connection ended on purpose is no longer the current one and stays closed.
+				if (closedConnection == HubConnection)
+				{
+					SignalRConnected = false;
+					ConnectToSignalR();
+				}
+			});
+			return Task.CompletedTask;
 		}
 
 		private async void BackgroundDataReceived(object arg1, string arg2)
